If the servo board's serial port cannot be opened when the service starts, because the adapter is unplugged or another program holds the port, every later command and query fails until the port is initialised again. The same happens when the adapter drops out while running. A failed command then says only that the port is closed, never why it could not be opened. Commands and queries should work again on the next call once the port is available, without resending the one that failed, and a failed command should give the real cause. A port closed on purpose must stay closed.

The trouble starts in InitPort. It builds a SerialPort, copies the name, baud rate and timeouts from the config, calls Open, and swallows whatever goes wrong. After a failed Open, _sPort holds an object that is configured but not open, and neither StreamCommand nor StreamQuery ever tries to open it. One failure at the wrong moment therefore decides the fate of every later call until somebody runs InitPort again.

That moment is easy to hit. The service holds its SSC32Comm in a field initialiser, so the first open happens as the service object is created, before anyone has had a chance to plug in a cable or close a terminal program. A board connected ten seconds later is ignored, although the settings for reaching it are correct.

The second half of the problem is the message. StreamCommand builds its text from the exception that Write throws, and on an unopened port that exception reports a closed port. The useful exception, the one from Open, has already been discarded. Someone reading the returned text learns the symptom and has no way to tell a missing port from one that another process holds.

A link that fails while running ends up in the same place. Write or the reply loop throws, the catch block returns a text or null, and the broken SerialPort stays in _sPort. A SerialPort whose device has gone may go on reporting itself as open, so checking IsOpen alone is not enough. The broken object has to be let go when the failure is seen.

Take a config whose PortName is COM3, with no such port present at startup. Today StreamCommand returns "Failure sending command to serial port: The port is closed.", and it returns the same thing after the adapter is plugged in. With the new behaviour the first call tries to open the port and returns the same prefix followed by the open failure, typically "The port 'COM3' does not exist." Once the adapter is in, the next call opens the port, writes the command and returns null.

For a query the visible difference is only in recovery. With COM3 missing, StreamQuery gives null both now and afterwards, because null is its way of reporting failure and the service already has to cope with it. With COM3 back, it gives null today, whereas the new code opens the port, drains it, sends the query and returns the reply bytes. I leave the return contract of both methods alone.

I want the reopening to happen at the point of use. A background timer that keeps probing the port would bring a second thread into a class that has none, and it would need stopping when the object goes away. Retrying inside InitPort would only lengthen startup and would still give up eventually. A check at the head of each command and query costs one property read when all is well, and it runs exactly when an open port is needed.

Calling Open again on the SerialPort left behind by a failed InitPort looks tempting, but it is unsafe. If the framework rejects the configured PortName, the assignment throws and the object keeps its default name, so a later Open could reach a completely different device. I prefer to store the name, baud rate and timeout and build a fresh SerialPort each time, assigning it to _sPort only after Open has succeeded. A half-configured object then never gets used, and a bad name comes back as the error of the command.

I copy the three values and do not hold on to the SerialPortConfig. The service probably keeps that object in its state and may change it later. Reopening with values that were never passed through InitPort would be a surprising side effect, so a reopen must use what the last InitPort call received.

An explicit ClosePort needs separate treatment. If reopening depended only on whether the port is open, a stray command after ClosePort would seize the port again, possibly from the program it was released for. So _keepOpen becomes true when InitPort has read its settings and false in ClosePort. With it false, a command fails with a message that the port is closed, and a query returns null. InitPort already begins with ClosePort, so the old intent is cleared before the new settings are taken.

Not every exception means that the link is gone. A TimeoutException from Write says the board or driver is slow, and dropping the port for that would add a needless reopen. A null command is a caller mistake and says nothing about the port either. I therefore release the port only on an IOException or an UnauthorizedAccessException, which are what the framework raises when the device underneath disappears. Both methods share that rule through one helper.

The call that discovers the broken link still fails. Resending would be easy after a reopen, but part of the command may already have reached the board, and a repeated servo movement is worse than a reported error. The caller gets the failure and the following call gets the fresh port. In StreamQuery the opening has to come before the stale bytes are drained, because draining swallows its own errors and a newly opened port should be drained as well.

There are limits to accept. While the port is missing, each call makes one open attempt, which should fail quickly for an absent device but is more work than today. A driver that hides the loss and merely times out will not trigger a reopen. Nothing in these methods takes a lock, and opening on use makes overlapping calls somewhat more delicate; the service's handlers probably run one at a time, but that still has to be checked. If two did overlap, the resulting exceptions would still end in the existing catch blocks.

Tests need a virtual port pair or a real adapter. They should pin down that a command with the port absent returns the open failure after the usual prefix, that a command and a query succeed once the port appears without another InitPort, and that pulling the adapter costs the call that notices it but not the first one after it returns. One more should call ClosePort, send a command, and confirm both that an error comes back and that another program can still open the port.

@@ -16,7 +16,16 @@
     /// </summary>
     class SSC32Comm
     {
+        // Null whenever there is no usable port.
         SerialPort _sPort = null;
+
+        // Settings from the last InitPort call, used again when the port has to be reopened.
+        string _portName = null;
+        int _baudRate;
+        int _timeOut;
+
+        // True from InitPort until ClosePort. A port that was closed on purpose is not reopened.
+        bool _keepOpen = false;
 
         public SSC32Comm()
         {
@@ -43,10 +52,15 @@
         {
             try
             {
+                // A failure to open is reported below like a failure to write.
+                EnsureOpen();
                 _sPort.Write(command);
             }
             catch (Exception e)
             {
+                // The command is not sent again, since the board may have received part of it.
+                ReleaseIfLost(e);
+
                 // Errors come back as text. A null return means the write succeeded.
                 return "Failure sending command to serial port: " + e.Message;
             }
@@ -63,6 +77,16 @@
             // response should be read syncrhonously.
             int totalBytes = 0;
             byte[] response = new byte[responseSize];
+
+            // The port is opened before draining, so a reopened port is drained as well.
+            try
+            {
+                EnsureOpen();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
 
             // dump the serial port.
             try
@@ -108,8 +132,9 @@
 
                 return response;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ReleaseIfLost(e);
                 return null;
             }
         }
@@ -121,29 +146,92 @@
             ClosePort();
             try
             {
-                _sPort = new SerialPort();
-                _sPort.PortName = config.PortName;
-                _sPort.BaudRate = config.BaudRate;
-                _sPort.WriteTimeout = config.QueryTimeOut;
-                _sPort.ReadTimeout = config.QueryTimeOut;
-                // If opening fails the error is swallowed. The port object then stays unopened,
-                // and writes fail inside the try blocks of the stream methods.
-                _sPort.Open();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
+                // The values are copied, so later changes to the config object have no effect
+                // until InitPort is called again.
+                _portName = config.PortName;
+                _baudRate = config.BaudRate;
+                _timeOut = config.QueryTimeOut;
+                _keepOpen = true;
+
+                // If opening fails the error is swallowed here. The next command or query tries
+                // again, and a command then reports the cause.
+                OpenPort();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes the port and keeps it closed until the next InitPort call.
+        /// </summary>
         internal void ClosePort()
+        {
+            _keepOpen = false;
+            ReleasePort();
+        }
+
+        /// <summary>
+        /// Opens a new port with the stored settings. Throws if that fails.
+        /// </summary>
+        private void OpenPort()
+        {
+            SerialPort port = new SerialPort();
+            try
+            {
+                port.PortName = _portName;
+                port.BaudRate = _baudRate;
+                port.WriteTimeout = _timeOut;
+                port.ReadTimeout = _timeOut;
+                port.Open();
+            }
+            catch (Exception)
+            {
+                port.Dispose();
+                throw;
+            }
+            _sPort = port;
+        }
+
+        /// <summary>
+        /// Reopens the port if an earlier open failed or the link was lost. Throws if there is
+        /// no open port afterwards.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (_sPort != null && _sPort.IsOpen)
+                return;
+
+            if (!_keepOpen)
+                throw new InvalidOperationException("The port is closed.");
+
+            ReleasePort();
+            OpenPort();
+        }
+
+        /// <summary>
+        /// Releases the port when the error means that the device is gone, so that the next call
+        /// reopens it. Timeouts leave the port open.
+        /// </summary>
+        /// <param name="e"></param>
+        private void ReleaseIfLost(Exception e)
+        {
+            if (e is System.IO.IOException || e is UnauthorizedAccessException)
+                ReleasePort();
+        }
+
+        private void ReleasePort()
         {
             if (_sPort == null)
                 return;
 
-            try
-            {
-                _sPort.Close();
-                _sPort.Dispose();
+            // The field is cleared first, so a port that fails to close is not used again.
+            SerialPort port = _sPort;
+            _sPort = null;
+            try
+            {
+                port.Close();
+                port.Dispose();
             }
             catch (Exception)
             {
